The ping range is not known when a ping start event is raised, so it is filled in afterwards, possibly from another thread. Today a handler that finds the range missing has no way to learn when it arrives; it can only keep checking the property. Let a handler ask to be told the range once. It should get it straight away if the range is already there, and otherwise as soon as it is set, without a gap in which the value can be missed. Setting and reading the range must keep working as now, and copies must not trigger notifications requested on the object they came from.

PingRange is a plain nullable auto-property, and its own summary says the value is not available when the event is fired and should be set asynchronously. The constructor comment repeats that readers must allow for a missing value. So the type admits that the range arrives late, yet offers nothing to a reader who needs it. The only choices for a handler are to give up or to poll the property.

Take a ping whose range turns out to be 150.0. A handler reads PingRange while it is still null, and some time later another part of the program assigns 150.0. Under the present lines that assignment just stores the value and the handler never hears of it. With the new method, the handler passes a callback to WhenPingRangeSet, the callback is kept, and the assignment of 150.0 runs it with 150.0. If the handler asks only after the assignment, the callback runs immediately with the same 150.0.

A standard event would be the obvious alternative, since this is an event args class in the first place. It has a weakness that matters here: a subscriber who checks for null and then subscribes can miss an assignment that falls between the two steps. A subscriber who arrives after the value is set would wait forever. A method that either answers at once or registers, deciding under one lock, closes that gap. A task would also do it, but continuations and their scheduling bring in more than this small class needs, so a plain Action<double> is enough.

The lock also has to cover ordinary reads and writes of the range. A nullable double is a flag plus a number, and a read that races with an unsynchronised write could in principle see the flag without the matching number. Since assignment from another thread is the expected use, I move the value into a field and let the getter and setter both take the lock. For single-threaded callers the property behaves as before: it starts as null, returns whatever was last assigned, and accepts null.

Callbacks run outside the lock. If they ran inside it, a handler that blocked on another thread which itself wanted to read the range would deadlock. So the setter stores the value, takes the pending callbacks and clears the field while holding the lock, then invokes what it took after releasing it. Clearing inside the lock is also what guarantees that each registration is served only once, even if two threads assign the range at nearly the same time.

Assigning null is legal today and must stay so, but it is not a range. The setter therefore leaves the pending callbacks alone when the value is null, and they run on the next real value. If 150.0 is assigned and then 200.0, a callback registered beforehand gets 150.0 and nothing more, while PingRange reads 200.0 afterwards. A registration made after that gets 200.0. I say in the summary that the call happens once, so nobody takes it for a change notification.

Copying needs care, because both Clone and DeepCopy rely on MemberwiseClone, which copies private fields too. Without a change, a copy taken while callbacks are pending would carry them along, and setting the range on both objects would run each callback twice. Clone therefore drops the pending callbacks from the copy and gives it a lock of its own, so the two objects do not contend. That is why the lock field cannot be readonly. The copying happens under the original's lock, so the range in the copy is a consistent value.

DeepCopy can start from Clone instead of from MemberwiseClone, so the rule about callbacks lives in one place. The rest of its work on the configuration stays as it is, including the separate fan and beam arrays; I know the tests change those in the copy and expect the original to keep its values. Its comment names MemberwiseClone as copying every field, so it has to be reworded to mention the callbacks.

Two consequences are worth accepting openly. A callback that has to wait runs on whichever thread assigns the range, so an exception thrown by it reaches that assigning code and stops the callbacks registered after it, much as with an ordinary event. And a copy taken before the range arrives does not learn of it when the original does; that is already true of the property today. A null callback is rejected with ArgumentNullException, because otherwise it would be ignored silently in one case and fail in the other.

Tests should pin down a registration before and after the assignment, each receiving 150.0 exactly once, and a null assignment that leaves the registration waiting. A second assignment should not call it again. For both Clone and DeepCopy, setting the range on the copy should not run a callback registered on the original, while setting it on the original still does.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PingStartEvent2Args : EventArgs, ICloneable
     {
+        // Guards the two fields below, as the range is set asynchronously. Each copy gets its own lock.
+        private object _pingRangeLock = new object();
+        private double? _pingRange;
+        private Action<double> _pingRangeCallbacks;
+
         /// <summary>
         /// Constructor for ping start args
         /// </summary>
@@ -18,7 +23,7 @@
         public PingStartEvent2Args(ulong pingTime, int pingNumber, PingInfoData pingInfo, ConfigurationData configuration)
         {
             // PingRange is left null here; callers may set it later, so readers must allow for a
-            // missing value.
+            // missing value, or ask for it through WhenPingRangeSet.
             PingTime = pingTime;
             PingNumber = pingNumber;
             PingInfo = pingInfo;
@@ -38,7 +43,51 @@
         /// <summary>
         /// Ping Range. Optional since it is not available when this event is fired. Set it asynchronously
         /// </summary>
-        public double? PingRange { get; set; }
+        public double? PingRange
+        {
+            get { lock (_pingRangeLock) { return _pingRange; } }
+            set
+            {
+                Action<double> callbacks = null;
+                lock (_pingRangeLock)
+                {
+                    _pingRange = value;
+                    if (value.HasValue)
+                    {
+                        callbacks = _pingRangeCallbacks;
+                        _pingRangeCallbacks = null;
+                    }
+                }
+                // Called outside the lock, so that a callback cannot block other users of the range.
+                if (callbacks != null)
+                {
+                    callbacks(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls back once with the ping range: at once if it is set, otherwise on the thread that sets it.
+        /// </summary>
+        /// <param name="callback">Receives the ping range</param>
+        public void WhenPingRangeSet(Action<double> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            double? range;
+            lock (_pingRangeLock)
+            {
+                range = _pingRange;
+                if (!range.HasValue)
+                {
+                    _pingRangeCallbacks += callback;
+                    return;
+                }
+            }
+            callback(range.Value);
+        }
 
         /// <summary>
         /// Ping Info
@@ -58,7 +107,14 @@
         {
             // This copy shares PingInfo and Configuration with the original, and PingRange is
             // copied as it stands at the time of the call.
-            return MemberwiseClone();
+            // Callbacks waiting for the range stay with the original only.
+            lock (_pingRangeLock)
+            {
+                var copy = (PingStartEvent2Args) MemberwiseClone();
+                copy._pingRangeLock = new object();
+                copy._pingRangeCallbacks = null;
+                return copy;
+            }
         }
 
         /// <summary>
@@ -67,10 +123,10 @@
         /// <returns></returns>
         public PingStartEvent2Args DeepCopy()
         {
-            // MemberwiseClone already copies every field. PingInfo and Configuration are structs
-            // and copied with it, but the configuration's fan list and each fan's beam list are
-            // arrays, which the copy gets of its own below.
-            var res = (PingStartEvent2Args) MemberwiseClone();
+            // Clone already copies every field but the waiting callbacks. PingInfo and Configuration
+            // are structs and copied with it, but the configuration's fan list and each fan's beam
+            // list are arrays, which the copy gets of its own below.
+            var res = (PingStartEvent2Args) Clone();
 
             // Value types
             res.PingTime = this.PingTime;
